SetEnabled(false) is meant to stop new searches while a query is running, but it only greys out Apply. The quick-range buttons and the Features dialog still raise OnApplyBtnClickEvent, so a second query can start on top of the first. While blocked, no route should raise the event. The latest request should wait and run once after SetEnabled(true), using whatever the filter bar then shows, with a quick range measured from that moment unless the dates have since been changed. A waiting request should be dropped if the log type changes or the bar is no longer shown.

SetEnabled does one thing today: it assigns btnApply.Enabled. That stops a mouse click on that button and nothing else. The five quick-range handlers and the OK branch of buttonFeatures_Click don't go through the button. They call btnApply_Click(this, null) as an ordinary method, and a method call ignores the Enabled state of the control it is named after. So the block covers one route out of seven.

The effect reaches RemoteEventLogForm, which subscribes to OnApplyBtnClickEvent. Take a query running at 14:05 with SetEnabled(false) in force. A click on the ten-minute button sets the pickers to 13:55 and 23:59:59, passes the date check and raises the event straight away. The form then probably starts a second query while the first is still filling its results, which is the situation the block exists to prevent.

The smallest cure is to return early from btnApply_Click when blocked. I don't like it alone, because the quick-range handlers have already moved the pickers by then. The user would see new dates, no search and no explanation, and would have to notice the end of the query and click again. Greying out the other buttons is cleaner to look at, but it means a long query still makes the user wait around for the chance to ask for the next one.

So I hold the request instead. One request at most is remembered, and it runs when the caller releases the block. A queue would be wrong here: someone who clicks Today and then the seven-day button wants the second range, not both in turn. The later range simply replaces the earlier one, and repeated impatient clicks on one button collapse into a single search.

A Features pick carries no dates. If Today is already waiting and the user then confirms the dialog, the held range has to survive, because the two choices complement each other: the pick is already in textBoxLPR, and the range says which days. RequestApply therefore only overwrites the pending range when it is given a real one. In the other order, a pick followed by a range, it also works, since the text is already in the bar.

I keep filling the pickers at the moment of the click even while blocked. That is what happens today, and it is the only feedback the user gets that the click has registered. When the held search finally runs, the range is computed again from the clock. With the example above and a release at 14:08, the pickers first show 13:55, then move to 13:58, and the event carries 13:58 to 23:59:59. Replaying 13:55 would quietly turn ten minutes into thirteen, and a slow query would stretch it further.

Recomputing must not trample on dates changed in the meantime. If the user clicks the one-hour button while blocked and then sets the start to 08:00, the last word is 08:00. A ValueChanged handler on both pickers forgets the held range but leaves the request waiting, so the search runs with the dates on display. My own filling of the pickers raises the same event, so a flag around it tells the two apart, reset in a finally block. A programmatic date change counts as a change too, which seems right: whatever was written last wins.

The release should not raise the event from inside SetEnabled(true). The caller is probably in the middle of winding up its finished query at that point and may still have the marquee to hide. Starting a new query there would let the remaining cleanup undo the new query's state. Posting through BeginInvoke lets the caller finish first. When the posted call arrives it checks the block again, so if the caller has blocked once more in between, the request stays held until the next release. Two releases in a row are harmless, because the second call finds nothing pending.

BeginInvoke needs a window handle. A request can only come from a click, so a handle existed at that time, but it may be gone by the release if the window was closed. In that case the request is dropped. Likewise, if the bar is no longer visible when the posted call runs, I discard the request, since a search started for a window nobody is looking at would be a surprise of my own making.

SetType is the other place where a held request goes stale. One made for motion events should not fire against another log type with a mask it was never meant for. I drop it only when the type actually differs from the current one, so calling SetType again with the same value doesn't lose the user's click.

The five handlers need touching anyway, and each builds its dates the same way, reading DateTime.Now separately for every component. The Today handler reads it six times. If midnight falls between the start and the end, it gets the start of one day and the close of the next. Since the range now has to be computable both at the click and at the release, I move the arithmetic into one method that takes a single clock value. The bounds themselves stay as they are: minus 6 days, minus 29 days, minus ten minutes, minus one hour, and an end of 23:59:59 today. One consequence is that Today clicked just before midnight and released after it means the new day, which follows from measuring at the time of the search.

The date check and the raising of the event move out of btnApply_Click into a method that only an unblocked request reaches. The handler keeps its name and signature, because the designer probably wires it. With nothing blocked, Apply and the quick ranges raise the event synchronously with the same arguments as before. One timing difference exists while blocked: a Features pick made with an end that is not after the start now shows the error when the held search runs rather than immediately, and by then the user may have corrected it.

I track the block in its own field rather than reading btnApply.Enabled. A control also reports itself disabled when its parent is disabled, and that is not the same statement as the caller having blocked searches. The field starts out as not blocked, so a caller that never uses SetEnabled sees no change at all.

A test should host the control on a shown form, block it, trigger a quick range and assert that no event arrives, then release, pump messages and assert exactly one. Further cases worth pinning are two ranges clicked in a row giving only the second, a range followed by a Features pick keeping the range, a date change after the click surviving the release, a type change dropping the request, and a block reinstated before the posted call runs. The range method can be checked directly with a fixed clock: at 00:05 on the 15th, the ten-minute start is 23:55 on the 14th and the end is 23:59:59 on the 15th.

@@ -1,11 +1,12 @@
 /*
  * A filter bar for a remote event log. SetType picks the log type, and only MOTION_DETECTION shows
  * the type label and the five event-type checkboxes. Apply, or any quick-range button that fills
- * the pickers and then calls the Apply handler, reads both date pickers, a bitmask built from the
+ * the pickers and then requests a search, reads both date pickers, a bitmask built from the
  * checked boxes' Tag values and a text filter. It rejects an end that is not after the start and
  * raises OnApplyBtnClickEvent. The LPR and Features checkboxes exclude each other and share
  * textBoxLPR as the text filter, while SetStartProgress and SetEnabled let the caller show a
- * marquee and block Apply during a query.
+ * marquee and block searches during a query. A search requested while blocked is held, one at
+ * most, and runs after the caller releases the block.
  */
 using System;
 using System.Windows.Forms;
@@ -19,12 +20,46 @@
         public event ApplyBtnClickEvent OnApplyBtnClickEvent;
 
         /// <summary>
+        /// The ranges offered by the quick-range buttons. None means the dates already in the
+        /// pickers.
+        /// </summary>
+        private enum QuickRange
+        {
+            None,
+            Today,
+            Last7Days,
+            Last30Days,
+            Last10Minutes,
+            LastHour
+        }
+
+        /// <summary>
         /// Until SetType sets MOTION_DETECTION, GetFilterMask returns 0 and GetFilterText returns
         /// an empty string, whatever is checked.
         /// </summary>
         private SDKContainer.TraceLogType m_traceLogType = SDKContainer.TraceLogType.ALARM;
         
         private CheckBox[] m_motionFilterCheckBoxList;
+
+        /// <summary>
+        /// True between SetEnabled(false) and SetEnabled(true).
+        /// </summary>
+        private bool m_applyBlocked = false;
+
+        /// <summary>
+        /// True while a search requested during a block waits for the release.
+        /// </summary>
+        private bool m_applyPending = false;
+
+        /// <summary>
+        /// The quick range of the held search, or None if it takes the dates in the pickers.
+        /// </summary>
+        private QuickRange m_pendingRange = QuickRange.None;
+
+        /// <summary>
+        /// True while FillPickers writes the pickers, so its changes are not taken for new dates.
+        /// </summary>
+        private bool m_fillingPickers = false;
 
         public RemoteEventLogFilterCtrl()
         {
@@ -37,6 +72,9 @@
 
             this.Text = LangTranslationLib.LangTranslator.Translate(this.Text);
             LangTranslationLib.LangTranslator.TranslateAllControls(this.Controls);
+
+            dateTimePickerStart.ValueChanged += new EventHandler(dateTimePicker_ValueChanged);
+            dateTimePickerEnd.ValueChanged += new EventHandler(dateTimePicker_ValueChanged);
         }
 
         /// <summary>
@@ -54,9 +92,28 @@
             progressBar1.Visible = start;
         }
 
+        /// <summary>
+        /// Blocks or releases every way of starting a search, not only the Apply button. A search
+        /// requested while blocked runs after the release.
+        /// </summary>
         public void SetEnabled(bool enabled)
         {
             btnApply.Enabled = enabled;
+            m_applyBlocked = !enabled;
+
+            if (enabled && m_applyPending)
+            {
+                if (this.IsHandleCreated)
+                {
+                    // Posted rather than called, so the caller can finish cleaning up after its
+                    // last query before the next one starts.
+                    this.BeginInvoke(new MethodInvoker(RunPendingApply));
+                }
+                else
+                {
+                    ClearPendingApply();
+                }
+            }
         }
 
         public void SetDateTime(DateTime startDT, DateTime endDT)
@@ -111,6 +168,12 @@
 
         public void SetType(SDKContainer.TraceLogType type)
         {
+            // A held search was meant for the log type it was requested on.
+            if (type != m_traceLogType)
+            {
+                ClearPendingApply();
+            }
+
             m_traceLogType = type;
 
             // Everything is hidden first, so switching from motion to another type leaves no
@@ -153,6 +216,72 @@
         }
 
         private void btnApply_Click(object sender, EventArgs e)
+        {
+            RequestApply(QuickRange.None);
+        }
+
+        /// <summary>
+        /// Every route to a search ends here. It runs at once, or is held while blocked.
+        /// </summary>
+        private void RequestApply(QuickRange range)
+        {
+            if (range != QuickRange.None)
+            {
+                FillPickers(range);
+            }
+
+            if (m_applyBlocked)
+            {
+                m_applyPending = true;
+                // A Features pick has no range of its own and leaves an earlier held one alone.
+                if (range != QuickRange.None)
+                {
+                    m_pendingRange = range;
+                }
+                return;
+            }
+
+            ClearPendingApply();
+            RaiseApply();
+        }
+
+        private void RunPendingApply()
+        {
+            // If the caller has blocked again since the release, the search stays held.
+            if (m_applyBlocked || !m_applyPending)
+            {
+                return;
+            }
+
+            QuickRange range = m_pendingRange;
+            ClearPendingApply();
+
+            // No search for a bar that is no longer shown.
+            if (this.Visible)
+            {
+                // Fills the pickers again, so "last 10 minutes" counts back from now and not from
+                // the click.
+                RequestApply(range);
+            }
+        }
+
+        private void ClearPendingApply()
+        {
+            m_applyPending = false;
+            m_pendingRange = QuickRange.None;
+        }
+
+        private void dateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            // Dates set after a quick-range click win: the held search keeps waiting, but takes
+            // the pickers as they are.
+            if (!m_fillingPickers)
+            {
+                m_pendingRange = QuickRange.None;
+            }
+        }
+
+        private void RaiseApply()
         {
             Int32 filterBitwiseValue = GetFilterMask();
             string filterText = GetFilterText();
@@ -191,49 +320,82 @@
 
         private void btnFilterToday_Click(object sender, EventArgs e)
         {
-            DateTime startDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
-            DateTime endDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
-            dateTimePickerStart.Value = startDate;
-            dateTimePickerEnd.Value = endDate;
-            btnApply_Click(this, null);
+            RequestApply(QuickRange.Today);
         }
 
         private void btnFilterLast7Today_Click(object sender, EventArgs e)
         {
-            // Going back 6 days covers 7 calendar days including today. If today is the 15th, the
-            // range is the 9th 00:00:00 to the 15th 23:59:59.
-            DateTime startDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0).AddDays(-6);
-            DateTime endDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
-            dateTimePickerStart.Value = startDate;
-            dateTimePickerEnd.Value = endDate;
-            btnApply_Click(this, null);
+            RequestApply(QuickRange.Last7Days);
         }
         private void btnFilterLast30Today_Click(object sender, EventArgs e)
         {
-            // Going back 29 days covers 30 calendar days including today.
-            DateTime startDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0).AddDays(-29);
-            DateTime endDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
-            dateTimePickerStart.Value = startDate;
-            dateTimePickerEnd.Value = endDate;
-            btnApply_Click(this, null);
+            RequestApply(QuickRange.Last30Days);
         }
         private void btnFilter10MinsBefore_Click(object sender, EventArgs e)
         {
-            DateTime startDate = DateTime.Now.AddMinutes(-10);
-            // The end is the close of today, not now. At 14:05 the range is 13:55 to 23:59:59. At
-            // 00:05 the start falls on the previous day.
-            DateTime endDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
-            dateTimePickerStart.Value = startDate;
-            dateTimePickerEnd.Value = endDate;
-            btnApply_Click(this, null);
+            RequestApply(QuickRange.Last10Minutes);
         }
         private void btnFilter1HrBefore_Click(object sender, EventArgs e)
         {
-            DateTime startDate = DateTime.Now.AddHours(-1);
-            DateTime endDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
-            dateTimePickerStart.Value = startDate;
-            dateTimePickerEnd.Value = endDate;
-            btnApply_Click(this, null);
+            RequestApply(QuickRange.LastHour);
+        }
+
+        private void FillPickers(QuickRange range)
+        {
+            DateTime startDate;
+            DateTime endDate;
+            GetQuickRangeBounds(range, DateTime.Now, out startDate, out endDate);
+
+            m_fillingPickers = true;
+            try
+            {
+                dateTimePickerStart.Value = startDate;
+                dateTimePickerEnd.Value = endDate;
+            }
+            finally
+            {
+                m_fillingPickers = false;
+            }
+        }
+
+        /// <summary>
+        /// Works from a single clock value, so start and end cannot fall on either side of a
+        /// midnight that passes in between.
+        /// </summary>
+        private static void GetQuickRangeBounds(QuickRange range, DateTime now, out DateTime startDate, out DateTime endDate)
+        {
+            DateTime midnight = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
+
+            // The end is always the close of today, not now.
+            endDate = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
+
+            switch (range)
+            {
+                case QuickRange.Last7Days:
+                    // Going back 6 days covers 7 calendar days including today. If today is the
+                    // 15th, the range is the 9th 00:00:00 to the 15th 23:59:59.
+                    startDate = midnight.AddDays(-6);
+                    break;
+
+                case QuickRange.Last30Days:
+                    // Going back 29 days covers 30 calendar days including today.
+                    startDate = midnight.AddDays(-29);
+                    break;
+
+                case QuickRange.Last10Minutes:
+                    // At 14:05 the range is 13:55 to 23:59:59. At 00:05 the start falls on the
+                    // previous day.
+                    startDate = now.AddMinutes(-10);
+                    break;
+
+                case QuickRange.LastHour:
+                    startDate = now.AddHours(-1);
+                    break;
+
+                default:
+                    startDate = midnight;
+                    break;
+            }
         }
 
         private void buttonFeatures_Click(object sender, EventArgs e)
@@ -254,7 +416,8 @@
                 // The "?" prefix sets dialog results apart from plain text. The text box stays
                 // hidden, yet GetFilterText still returns this value while Features is checked.
                 textBoxLPR.Text = "?"+ffForm.GetFaceFilter();
-                btnApply_Click(this, null);
+                // While blocked, the pick waits in the text box together with the held search.
+                RequestApply(QuickRange.None);
             }
         }
 
